In the JSON import and rule management sections, every action permission spells out its section's name again, so a rename or a typo can silently detach an action from its section. Each section's name should be written once, with every permission string staying exactly as it is.

In both sections, Default is GroupName plus the section segment, and each action then starts again from GroupName and repeats that segment inside its own literal. In JsonCheckRule the text ".JsonCheckRule" is written ten times: once in Default and once in each of the nine actions. Nothing ties the copies together. If someone typed ".JsonCheckRules.Paste" for Paste, it would compile, and the permission would simply no longer sit under its section's name.

I build each action from Default plus its own last segment. Inside a nested class, the simple name Default binds to that class's own constant, so the two sections cannot pick up each other's prefix. I considered deriving the last segment with nameof as well, but that would tie a permission string to a C# identifier. Renaming the constant would then change the permission name, and existing grants are probably saved under that name. Keeping the last segment as a literal avoids that.

The values do not move. Today JsonCheckRule.Add is GroupName followed by ".JsonCheckRule.Add"; afterwards it is Default, which is GroupName followed by ".JsonCheckRule", followed by ".Add", which is the same string. JsonToPxm_B likewise still ends in ".JsonCheckImportJson.JsonToPxm_B". A concatenation of constants is itself a constant, so these members remain usable wherever a compile-time value is required, including attribute arguments. The permission definition provider passes several of them to AddChild and gets the same names as now. RuleImport and Import, and RuleExport and Export, stay distinct because their last segments differ.

A later change to a section's name would now carry through to its actions, though any place that writes the section name as its own literal would still have to be checked. A test should compare all ten action constants with fully written-out expected strings. Comparing them with Default plus a suffix would only restate the new expressions and would miss an accidental change to Default.

@@ -33,7 +33,7 @@
             /// when it adds this section.
             /// </summary>
             public const string Default = GroupName + ".JsonCheckImportJson";
-            public const string JsonToPxm_B = GroupName + ".JsonCheckImportJson.JsonToPxm_B";
+            public const string JsonToPxm_B = Default + ".JsonToPxm_B";
         }
         #endregion
 
@@ -59,23 +59,23 @@
         {
             public const string Default = GroupName + ".JsonCheckRule";
 
-            public const string RuleImport = GroupName + ".JsonCheckRule.RuleImport";
+            public const string RuleImport = Default + ".RuleImport";
 
-            public const string RuleExport = GroupName + ".JsonCheckRule.RuleExport";
+            public const string RuleExport = Default + ".RuleExport";
 
-            public const string Add = GroupName + ".JsonCheckRule.Add";
+            public const string Add = Default + ".Add";
 
-            public const string Copy = GroupName + ".JsonCheckRule.Copy";
+            public const string Copy = Default + ".Copy";
 
-            public const string Paste = GroupName + ".JsonCheckRule.Paste";
+            public const string Paste = Default + ".Paste";
 
-            public const string Save = GroupName + ".JsonCheckRule.Save";
+            public const string Save = Default + ".Save";
 
-            public const string Delete = GroupName + ".JsonCheckRule.Delete";
+            public const string Delete = Default + ".Delete";
 
-            public const string Import = GroupName + ".JsonCheckRule.Import";
+            public const string Import = Default + ".Import";
 
-            public const string Export = GroupName + ".JsonCheckRule.Export";
+            public const string Export = Default + ".Export";
         }
         #endregion
 
